A sign's verse cannot be hurried along once it starts. A player who has already read a line must wait out its full display time, up to five seconds, before the next one shows. A player who does not want to hear the verse at all can only walk past the cull distance or get blocked. We want the game to be able to skip the current line, or dismiss the whole verse, on the player's say. A dismissed sign should still count as having spoken: it keeps its cooldown and is not re-armed on the spot.

Today the only things that move a speaking sign along are time and distance. In ContinueSpeaking, once the interruption and cull checks pass, `if (now < _lineEndsAt) return;` holds the verse on its current line until the line's time is up. That time comes from LineSeconds, which is between 2.5 and 5 seconds for any non-blank line. Nothing outside Tick can shorten it. The ways to end a verse early are an interruption (enabled false or blocked, which restores the cooldown and re-arms the sign), or losing the sighting or passing CullDistance, which calls Stop. None of these means "the player has heard enough".

I want a small request API, RequestSkip(bool wholeVerse), that the caller can invoke from input handling. The scheduler's contract is that Tick returns the events for the caller to play, in order, from one reused list. A skip therefore should not produce events of its own, outside Tick. Instead the request sets a flag, either _skipLine or _skipVerse, and the next Tick acts on it inside ContinueSpeaking. This keeps every event coming out of Tick and keeps the class a pure function of polls, which is what makes it testable without a world. If no sign is speaking, RequestSkip returns false and records nothing. A stray key press with nothing speaking therefore cannot skip the first line of a sign that starts later.

For a line skip, the cleanest hook is the existing time test. The guard becomes "wait unless a skip is pending", and the flag is cleared as soon as it lets the line advance. The rest of the path is untouched. Skipping a middle line emits the next Line event with a fresh _lineEndsAt. Skipping the last line falls into the existing finish branch, so the Finished event has Index equal to the line count and the GapSeconds quiet time applies, just as on a natural finish. Several requests before a single poll collapse into one skip because the flag is a bool. I think that is right: a player mashing a key should not blow through a whole verse in one frame.

For a whole-verse skip I reuse Stop. The caller already handles Stopped by taking the text down, and Index carries the line the player was on. Stop leaves no quiet gap, so another sign in reach may start on the next poll, which fits a player who has just dismissed this one. What differs from an interruption is the sign's own state. The interruption branch re-arms the sign and puts back PreviousStart. A skip does neither. The sign was disarmed and its LastStart set when it began, and those stay. The player must back off past RearmDistance and wait out CooldownSeconds as after any speech. Otherwise dismissing a sign would make it start again on the very next poll.

Order inside ContinueSpeaking matters. The enabled/blocked branch stays first, so if the player is blocked on the same poll as a skip, the interruption rules win and the cooldown is restored. The not-found and cull check stays second. Both paths end in Stop anyway, so the event is the same. The verse skip sits after those and before the time test.

Clearing the flags is the main edge case. A request must never outlive the verse it was meant for. Stop clears both flags, which covers interruption, culling and a whole-verse skip. The finish branch is only reached after _skipLine has been cleared, and with _skipVerse false, because a pending verse skip would have stopped first. Reset clears both as well. Since RequestSkip refuses when nothing speaks, a new verse always starts with both flags clear. I also want a SkipRequested property so a test can check that a pending request is gone after an interruption. This follows how Tracked is exposed for the table size.

A worked example. Sign 1 is at 3 metres and visible with lines "one" and "two". Tick(0) starts it and emits Line 0 "one". LineSeconds("one") is 2 + 0.05 × 3 = 2.15, clamped to 2.5, so _lineEndsAt is 2.5. With the present lines, Tick(1) returns nothing and "two" appears only at Tick(2.5). With RequestSkip(false) called before Tick(1), that poll emits Line 1 "two" with duration LineSeconds("two") = 2.5, ending at 3.5. A second RequestSkip(false) before Tick(2) emits Finished with Index 2, and _quietUntil becomes 3.5.

A second example uses the same start with RequestSkip(true) before Tick(1). That poll emits Stopped with SignId 1 and Index 0. Speaking goes to 0, IsArmed(1) stays false, and LastStart(1) stays 0. By contrast, an interruption on Tick(1) would give the same Stopped event but would leave IsArmed(1) true and LastStart(1) at negative infinity.

Tests should cover these cases. RequestSkip returns false with nothing speaking, and a later start is unaffected. A line skip advances exactly one line even after repeated requests. Skipping the last line yields Finished and the gap. A verse skip yields Stopped and keeps the cooldown and disarmed state. A skip pending on a blocked poll is dropped and the interruption restore applies.

Callers that never call RequestSkip see no difference. Tick's events, the constants and every existing member behave as before. The only comment that needs extending is the one on the time test, and Stop's note about leaving no gap still holds for a dismissed verse.

@@ -67,6 +67,12 @@
         int _line;
         double _lineEndsAt;
         double _quietUntil = double.NegativeInfinity;
+        /// <summary>
+        /// Set by RequestSkip and acted on in the next poll. Both are cleared whenever a verse
+        /// ends, so a request never carries over to another sign.
+        /// </summary>
+        bool _skipLine;
+        bool _skipVerse;
 
         public double CooldownSeconds { get; set; } = DefaultCooldownSeconds;
 
@@ -75,6 +81,9 @@
 
         /// <summary>How many signs are being tracked. Exposed so a test can prove the table does not grow.</summary>
         public int Tracked { get { return _signs.Count; } }
+
+        /// <summary>Whether a skip is waiting for the next poll. Exposed so a test can prove a request does not carry over.</summary>
+        public bool SkipRequested { get { return _skipLine || _skipVerse; } }
 
         /// <summary>How long a line shows: longer for longer lines, between 2.5 and 5 seconds.</summary>
         public static float LineSeconds(string text)
@@ -97,6 +106,23 @@
             return _signs.TryGetValue(id, out SignState s) ? s.LastStart : double.NegativeInfinity;
         }
 
+        /// <summary>
+        /// Asks that the speaking sign move on, for a player who has read the line or does not
+        /// want to hear the verse. With wholeVerse false the current line ends on the next poll
+        /// and the next one shows; skipping the last line finishes the verse as usual, gap
+        /// included. With wholeVerse true the verse stops on the next poll with a Stopped event.
+        /// Unlike an interruption, a skip keeps the cooldown and leaves the sign disarmed: the
+        /// player chose not to listen. Several requests before one poll skip one line only.
+        /// Returns false, and remembers nothing, when no sign is speaking.
+        /// </summary>
+        public bool RequestSkip(bool wholeVerse)
+        {
+            if (_speaking == 0) return false;
+            if (wholeVerse) _skipVerse = true;
+            else _skipLine = true;
+            return true;
+        }
+
         /// <summary>Forgets every sign and stops speaking.</summary>
         public void Reset()
         {
@@ -105,6 +131,8 @@
             _lines = null;
             _line = 0;
             _quietUntil = double.NegativeInfinity;
+            _skipLine = false;
+            _skipVerse = false;
         }
 
         /// <summary>
@@ -223,8 +251,17 @@
                 return;
             }
 
-            // The next line waits until the current one's time is up.
-            if (now < _lineEndsAt) return;
+            // A skipped verse stops where it is. Its start stays recorded, so the sign waits out
+            // its cooldown and must be backed away from like any sign that has spoken.
+            if (_skipVerse)
+            {
+                Stop();
+                return;
+            }
+
+            // The next line waits until the current one's time is up, unless the player skipped it.
+            if (now < _lineEndsAt && !_skipLine) return;
+            _skipLine = false;
 
             _line++;
             if (_line >= _lines.Length)
@@ -253,6 +290,8 @@
             _events.Add(new SpeakEvent { Kind = SpeakKind.Stopped, SignId = _speaking, Index = _line });
             _speaking = 0;
             _lines = null;
+            _skipLine = false;
+            _skipVerse = false;
             // No gap after a stop, so another sign in reach may start on the next poll.
             _quietUntil = double.NegativeInfinity;
         }
